MultiIndexBrowseItemPresenter reports clicks on its browse and clear buttons, but it says nothing when the user picks another entry in the drop-down. The new value is only stored in SelectedListItem and SelectedListEntryValue, so the owner has to read those properties at a moment of its own choosing and cannot react to the choice itself. Let the owner be notified once both properties hold the new selection. Filling the list with UpdateList or selecting a value with RefreshEditControl must not notify, because the owner started those changes itself. Existing callers must keep working unchanged.

The control has two outgoing events, StartBrowsingRequested and ClearItemsRequested, and both stand for button clicks. The third thing a user can do here, choosing an entry in the combo box, ends in comboBoxBrowsePresenter_SelectedItemChanged. That handler copies SelectedItem and SelectedValue into SelectedListItem and SelectedListEntryValue and then stops. The information is therefore correct inside the control, but no signal leaves it.

The dialog that owns the control subscribes to the two button events and reads the two properties when it needs them. That works for a value collected at some later point. It does not work for anything that should follow the choice directly, such as updating a dependent display. The owner would have to poll, or reach into the combo box, which belongs to this control. A third event next to the existing two is the natural gap to fill, and I call it SelectedEntryChanged.

Raising it on every run of the handler would be too much. UpdateList sets DataSource to null and then to the new list, and RefreshEditControl assigns SelectedValue. Both can move the selection, so both can run the same handler. An owner that calls RefreshEditControl from its own reaction to the event could then trigger itself again. The owner already knows about changes it has requested, so the event should stay silent during those two calls.

I considered the combo box's own SelectionChangeCommitted event, which is meant for choices made by the user. The difficulty is order: a subscriber must find the new values in SelectedListItem and SelectedListEntryValue, and those are filled by a different handler. Depending on the relative order of two combo box events would be fragile. Raising the notification at the end of the handler that does the copying guarantees the order within one method.

So I need a marker for a change made by the control's own methods. A private bool, isSettingSelection, is enough, because nothing is raised to subscribers while it is set, and a subscriber therefore cannot start a second call from inside the first. It has to be reset even if the binding throws. For example, RefreshEditControl dereferences field, so a null field throws there today and will still do so. Without a finally block, such an exception would leave the control silent until a later call to UpdateList or RefreshEditControl ran to its end.

In UpdateList I do not want to indent the whole binding sequence just to put a try block around it. UpdateList keeps its signature and becomes the guarded entry point, and the present statements move unchanged into a private FillList, starting with SuspendLayout. RefreshEditControl has a single assignment, so the guard goes directly around it. The copying in the handler stays unconditional, because the dialog reads the two properties after these calls as well. Only the notification is held back.

The handler also compares the previous SelectedListItem with the new one and reports only a different row object. The handler may run without the row having changed, and telling the owner about a new entry would then be wrong. Reference comparison is the right test for DataRowView, since two rows with the same displayed text are still different entries. A change to or from no selection counts as a change, because one side of the comparison is null.

Take a list with the values "A", "B" and "C", where "A" is selected and the user picks "B". Under the present lines SelectedListEntryValue becomes "B" and the owner hears nothing. Under the new lines SelectedListEntryValue becomes "B" in the same way, and SelectedEntryChanged is then raised once, with this control as sender. If the owner instead calls RefreshEditControl with a field whose ValueObject is "C", SelectedListEntryValue becomes "C" both before and after the change, and no event is raised.

One case deserves a check in the running dialog. Windows Forms can postpone the actual binding of a combo box that has no binding context yet, and the first selection then happens after UpdateList has returned. The event could be raised once at that point although the user has done nothing. The values a subscriber reads are correct even then, so I accept this and word the event's comment by what is excluded, namely the two methods, instead of promising that only a user can cause it. The dialog has no subscription to the new event, so nothing changes for it now.

A test should host the control on a form, subscribe, and count notifications. Calls to UpdateList and RefreshEditControl must give none while the two properties still follow the selection. Changing the combo box selection afterwards must give exactly one, and the subscriber must already see the new row and value. A further case should make RefreshEditControl throw by passing null and then confirm that a later selection is still reported.

@@ -4,7 +4,8 @@
  * two button images. The control copies the combo box selection into SelectedListItem and
  * SelectedListEntryValue and turns button clicks into StartBrowsingRequested and
  * ClearItemsRequested. The actual browsing and clearing are left to the subscribers of those
- * events.
+ * events. SelectedEntryChanged tells the owner about a new selection that was made neither by
+ * UpdateList nor by RefreshEditControl.
  */
 using System.Windows.Forms;
 using Torderel.PeldeRel.AppComponents.Presentation.Microparts;
@@ -28,6 +29,14 @@
     internal event EventHandler StartBrowsingRequested;
     /// <summary> The clear button is pressed.</summary>
     internal event EventHandler ClearItemsRequested;
+    /// <summary>
+    /// Another entry is selected in the drop-down. SelectedListItem and SelectedListEntryValue
+    /// already hold the new selection. Not raised from within UpdateList or RefreshEditControl.
+    /// </summary>
+    internal event EventHandler SelectedEntryChanged;
+
+    /// <summary>True while UpdateList or RefreshEditControl changes the selection.</summary>
+    private bool isSettingSelection;
 
     #endregion events
 
@@ -41,6 +50,19 @@
     #region update and refresh
     internal void UpdateList(DataView listOfPossibleValues,
                                                     MultiIndexFieldEditingInfo editingInfo)
+    {
+      isSettingSelection = true;
+      try
+      {
+        FillList(listOfPossibleValues, editingInfo);
+      }
+      finally
+      {
+        isSettingSelection = false;
+      }
+    }
+
+    private void FillList(DataView listOfPossibleValues, MultiIndexFieldEditingInfo editingInfo)
     {
       comboBoxBrowsePresenter.SuspendLayout();
       // otherwise exception
@@ -77,9 +99,17 @@
     /// <param name="field">Field to get possible values from.</param>
     internal void RefreshEditControl(MultiIndexValueField field)
     {
-      // Selects the entry whose display-column value equals field.ValueObject, because ValueMember
-      // was set to the display column in UpdateList.
-      comboBoxBrowsePresenter.SelectedValue = field.ValueObject;
+      isSettingSelection = true;
+      try
+      {
+        // Selects the entry whose display-column value equals field.ValueObject, because
+        // ValueMember was set to the display column in UpdateList.
+        comboBoxBrowsePresenter.SelectedValue = field.ValueObject;
+      }
+      finally
+      {
+        isSettingSelection = false;
+      }
     }
 
     internal void SetClearButtonImage(Bitmap buttonImage)
@@ -122,6 +152,13 @@
       eventHandler?.Invoke(this, EventArgs.Empty);
     }
 
+    private void FireSelectedEntryChanged()
+    {
+      EventHandler eventHandler = SelectedEntryChanged;
+
+      eventHandler?.Invoke(this, EventArgs.Empty);
+    }
+
     private void OnStartBrowsingClicked(object sender, EventArgs e)
     {
       FireStartBrowsingRequested();
@@ -136,9 +173,17 @@
 
     private void comboBoxBrowsePresenter_SelectedItemChanged(object sender, EventArgs e)
     {
+      DataRowView previousItem = SelectedListItem;
+
       // SelectedListItem becomes null when the selected item is not a DataRowView.
       SelectedListItem = comboBoxBrowsePresenter.SelectedItem as DataRowView;
       SelectedListEntryValue = comboBoxBrowsePresenter.SelectedValue;
+
+      // The properties follow every change; the owner is only told about those it did not request.
+      if (!isSettingSelection && !ReferenceEquals(previousItem, SelectedListItem))
+      {
+        FireSelectedEntryChanged();
+      }
     }
   }
 }
